When the month number is not between 1 and 12, Daj_nawe_m_caw_miesiacu_PROC hands back whatever text it was given, or the name left from an earlier run. Callers pass their own month-name variable in and store the result back in it, so a record with month 0 or 13 silently carries the name of the previously handled month. A number that is no month should give an empty RET_Nazwa_w_miesiacu instead. Results for months 1 to 12, the handling of a null month and the way callers invoke the routine must stay as they are.

RowInitialize is where the number becomes a name. Today it is twelve separate if statements, one per month, each assigning RET_Nazwa_w_miesiacu when Miesiac equals its number. There is no statement for the case where none of them matches. With 0 or 13 the method falls through all twelve and does nothing, so the result is whatever was in the field beforehand. The comment above the method says exactly this, so the behaviour is known, but I think it is wrong for a routine whose only job is to name a month.

What makes it harmful is the value that is in the field beforehand. Run with two arguments overwrites the result field with its second argument, and its comment states that this string is what remains for a month outside 1 to 12. Both callers pass v_NazaMiesiacu as that argument and then read RET_Nazwa_w_miesiacu back into the same variable. The variable therefore probably still holds the name from an earlier call, and an unrecognised number returns that name as if it were a fresh answer.

Take Run(3, "lutym"). The number matches the March test and the result is "marcu", which is correct now and stays so. Then the caller moves on to a record whose month is 0 and calls Run(0, "marcu"). Under the present lines no test matches and the result is "marcu", a plausible but false name. Under the new lines the same call ends in the last branch, which assigns an empty string, so the caller gets an empty result and nothing that can be mistaken for a month.

I turn the twelve tests into one if / else if chain with a closing else that clears RET_Nazwa_w_miesiacu. The chain states the rule directly: either the number is one of the twelve, or there is no name. The comparisons and the twelve names stay exactly as they are. I keep comparing Miesiac with == rather than using it as an index into a table of names, because an index depends on the exact numeric type of that model property, which I would otherwise have to check, and the comparisons already work.

The tempting shorter fix is to clear the result at the top of RowInitialize and leave the separate tests alone. I decide against it because the assignment goes through the property, which marks the result dirty and raises its event on every real change. For a valid month whose name is already stored, clearing first and assigning afterwards turns no change into two changes, and a subscriber briefly sees an empty name. With the chain there is exactly one assignment per pass, so valid months keep the notifications they have now.

The other candidate is to ignore the second argument of Run, or to blank the field there. That also alters the starting value for valid months, and so whether the property sees a change. It also leaves a gap: someone can set the month on P_Nr_Miesiaca and call the parameterless Run on an instance that has already been used, and then the old name comes from the previous pass and not from an argument. Deciding in RowInitialize covers both ways in. The second argument keeps its place in the signature, so both callers compile unchanged, but it is now only a starting value.

A null month needs care, because it is not the same as an invalid one. Run skips the write to field_Miesiac when the argument is null, so the month already in the model is used. I leave that convention alone. After a run with 5, a null month still gives "maju", since the model still says 5. If the model's own month is outside the range, the null call now gives an empty result like any other unrecognised number.

There are two side effects to be aware of. For an unrecognised month with a non-empty starting text, the property now sees a real change, so the dirty flag is set and the event fires where previously nothing happened. That is right, because the result does change. Also, a subscriber that alters Miesiac inside that event could previously make a later test in the same pass match as well; with the chain only one branch is taken. I doubt anything relies on that.

Three comments become false and have to follow: the file header, which should say what other numbers give, the summary on RowInitialize, and the summary on the two-argument Run. On the calling side, the texts built from v_NazaMiesiacu will probably show a gap where a wrong name used to be. It still has to be checked that this reads acceptably there, but a visible gap is better than a false month.

A test should pin all twelve names, including the edges 1 and 12, so that the restructuring loses none of them. It should then call Run with 0, 13 and a negative number while passing "marcu", and expect an empty result, allowing for whatever normalization the property applies to an empty string. One more case should reuse an instance: a valid run, then an invalid month set on the model followed by the parameterless Run. A last one should confirm that a valid month whose name is passed in as the starting text raises no event.

@@ -1,8 +1,9 @@
 /*
  * Maps a month number from 1 to 12 to its Polish name in the locative case and returns it in
- * RET_Nazwa_w_miesiacu. The month comes from a DataMiesiac model exposed as P_Nr_Miesiaca.
- * Run(int?, String) seeds the month and the result string, then Run pushes an ExecutionControl,
- * lets RowLoadData admit at most one row, and RowInitialize writes the name. An optional
+ * RET_Nazwa_w_miesiacu; any other number gives an empty result. The month comes from a
+ * DataMiesiac model exposed as P_Nr_Miesiaca. Run(int?, String) seeds the month and the result
+ * string, then Run pushes an ExecutionControl, lets RowLoadData admit at most one row, and
+ * RowInitialize writes the name or clears the result. An optional
  * SL_Miesiac_do_typu_MC_F5 child receives Terminate, CloseForm and ProcessKeys only when it has
  * been assigned.
  */
@@ -109,48 +110,40 @@
             return new Daj_nawe_m_caw_miesiacu_PROC(parentControl);
         }
         /// <summary>
-        /// Each month number is tested by its own if, and at most one matches for 1 to 12; for
-        /// example Miesiac 10 sets październiku and 3 sets marcu. Any other number, such as 0 or
-        /// 13, matches none and leaves RET_Nazwa_w_miesiacu at the value seeded by Run, and the
-        /// assignment goes through the property, so dirty flag and event fire only on a real
-        /// change.
+        /// The months form one chain, so a pass takes exactly one branch; for example Miesiac 10
+        /// sets październiku and 3 sets marcu. Any other number, such as 0 or 13, reaches the last
+        /// branch and clears RET_Nazwa_w_miesiacu, so a value seeded by Run or left by an earlier
+        /// call is not passed off as the name of that month. Every branch assigns through the
+        /// property, so dirty flag and event fire only on a real change.
         /// </summary>
         private void RowInitialize() {
             if (P_Nr_Miesiaca.Miesiac == 1) {
                 RET_Nazwa_w_miesiacu = "styczniu";
-            }
-            if (P_Nr_Miesiaca.Miesiac == 2) {
+            } else if (P_Nr_Miesiaca.Miesiac == 2) {
                 RET_Nazwa_w_miesiacu = "lutym";
-            }
-            if (P_Nr_Miesiaca.Miesiac == 3) {
+            } else if (P_Nr_Miesiaca.Miesiac == 3) {
                 RET_Nazwa_w_miesiacu = "marcu";
-            }
-            if (P_Nr_Miesiaca.Miesiac == 4) {
+            } else if (P_Nr_Miesiaca.Miesiac == 4) {
                 RET_Nazwa_w_miesiacu = "kwietniu";
-            }
-            if (P_Nr_Miesiaca.Miesiac == 5) {
+            } else if (P_Nr_Miesiaca.Miesiac == 5) {
                 RET_Nazwa_w_miesiacu = "maju";
-            }
-            if (P_Nr_Miesiaca.Miesiac == 6) {
+            } else if (P_Nr_Miesiaca.Miesiac == 6) {
                 RET_Nazwa_w_miesiacu = "czerwcu";
-            }
-            if (P_Nr_Miesiaca.Miesiac == 7) {
+            } else if (P_Nr_Miesiaca.Miesiac == 7) {
                 RET_Nazwa_w_miesiacu = "lipcu";
-            }
-            if (P_Nr_Miesiaca.Miesiac == 8) {
+            } else if (P_Nr_Miesiaca.Miesiac == 8) {
                 RET_Nazwa_w_miesiacu = "sierpniu";
-            }
-            if (P_Nr_Miesiaca.Miesiac == 9) {
+            } else if (P_Nr_Miesiaca.Miesiac == 9) {
                 RET_Nazwa_w_miesiacu = "wrześniu";
-            }
-            if (P_Nr_Miesiaca.Miesiac == 10) {
+            } else if (P_Nr_Miesiaca.Miesiac == 10) {
                 RET_Nazwa_w_miesiacu = "październiku";
-            }
-            if (P_Nr_Miesiaca.Miesiac == 11) {
+            } else if (P_Nr_Miesiaca.Miesiac == 11) {
                 RET_Nazwa_w_miesiacu = "listopadzie";
-            }
-            if (P_Nr_Miesiaca.Miesiac == 12) {
+            } else if (P_Nr_Miesiaca.Miesiac == 12) {
                 RET_Nazwa_w_miesiacu = "grudniu";
+            } else {
+                // Not a month: callers pass their last name in, so it must not be handed back.
+                RET_Nazwa_w_miesiacu = "";
             }
         }
         public virtual void Run() {
@@ -168,7 +161,8 @@
         /// <summary>
         /// A null month keeps the previous value; a non-null one is written to field_Miesiac
         /// directly, skipping the model's dirty flag and event. The result field is always
-        /// overwritten by the normalized second argument, and that string is what remains when the
+        /// overwritten by the normalized second argument. That string is only a starting value:
+        /// RowInitialize replaces it with the month's name, or with an empty result when the
         /// month is outside 1 to 12.
         /// </summary>
         public virtual void Run(System.Nullable<System.Int32> ParamP_Nr_Miesiaca,String ParamRET_Nazwa_w_miesiacu) {
